When the external global values file gives an int field a value with a decimal point, such as `3.0`, reading the file fails with an exception, and rows still waiting to be applied are lost. Whole numbers written that way should be accepted for int fields. A value that does not fit an int field should only cause a warning and leave that field alone, while the other rows still apply.

Rows are sorted by how the text looks, not by the type of the field they name. Text that `int.TryParse` accepts goes to `intValues`, and anything else that parses as a float goes to `floatValues`. The float loop then hands every entry that names an existing field to `setFloatMethod`, a reflected method, without looking at the field's value. If that value is a `ModifyableInt`, the call has the wrong target type and reflection throws. The exception leaves the float loop halfway, so earlier float rows are set, later ones are not, and the loop over `intValues` never starts. The cheat code calls `ReadExternalFile`, so someone tuning values probably ends up with a half-applied file.

The row `someCount;3.0;` for an int field shows it. Today plain integer parsing rejects `3.0`, the float parse gives 3, and the `Invoke` throws. Afterwards the field gets 3. With `2.5`, today's result is the same exception; afterwards there is a warning, the field keeps its value from before the float loop, and the next row is handled.

The shortest fix would be to let the first integer parse accept a decimal point, but that moves `3.0` into `intValues` for float fields too. The int loop runs last, so a float field listed as `3.0` and then `2.5` would end at 3, where today it ends at 2.5. Casting the stored float is also tempting, but a float cannot hold every large int: `16777217.0` would silently become 16777216. I would rather parse the original text a second time as an int with `NumberStyles.Float` and the invariant culture. That accepts a fractional part only when it is zero, and it keeps all the digits.

The result goes into a separate `wholeValues` dictionary next to `floatValues`, and only the float loop consults it, when the field holds a `ModifyableInt`. Float fields still go through `setFloatMethod` with the same float. A repeated key needs care: if `3.0` is followed by `2.5`, the old whole number must not survive, so a decimal row that is not whole removes the entry. The last decimal row then decides for int fields just as it does for float fields, and a plain integer row for the same key is still applied afterwards. Numbers beyond the int range, such as `3000000000`, also land in the float branch and get the warning in place of the exception.

A test should pin down that `3.0` sets an int field to 3 and that `16777217.0` arrives exactly. It should also check that `2.5` leaves the int field untouched while a later float row and an integer row in the same file are still applied. One more case should cover `3.0` followed by `2.5` under the same key, for both an int field and a float field.

@@ -112,6 +112,8 @@
         string[] csvRows = csvContent.Replace("\r", "\n").Split("\n");
         Dictionary<string, int> intValues = new Dictionary<string, int>();
         Dictionary<string, float> floatValues = new Dictionary<string, float>();
+        // Exact int form of those float values that are whole numbers, for use by int fields.
+        Dictionary<string, int> wholeValues = new Dictionary<string, int>();
         foreach(string rawValueLine in csvRows)
         {
             string valueLine = rawValueLine?.TrimStart();
@@ -137,7 +139,16 @@
             if (int.TryParse(value, out int intValue))
                 intValues[key] = intValue;
             else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
+            {
                 floatValues[key] = floatValue;
+                // The text is parsed again instead of casting floatValue, because a float cannot
+                // hold every large int. This accepts "3.0" but not "2.5". A row that is not whole
+                // drops the entry of an earlier row, so the last decimal row decides.
+                if (int.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out int wholeValue))
+                    wholeValues[key] = wholeValue;
+                else
+                    wholeValues.Remove(key);
+            }
             else
                 Debug.LogWarning($"Failed to parse value for key {key}");
         }
@@ -156,7 +167,17 @@
                 Debug.LogWarning($"No such GlobalVariable:'{fieldName}'");
                 continue;
             }
-            setFloatMethod.Invoke(fieldInfo.GetValue(null), new object[]{value});
+            // setFloatMethod belongs to ModifyableFloat, so an int field that received a decimal
+            // value is set through its own SetBaseValue, provided the value is a whole number.
+            if (fieldInfo.GetValue(null) is ModifyableInt intField)
+            {
+                if (wholeValues.TryGetValue(fieldName, out int wholeValue))
+                    intField.SetBaseValue(wholeValue);
+                else
+                    Debug.LogWarning($"Value for key {fieldName} is not a whole number in the int range and was ignored");
+            }
+            else
+                setFloatMethod.Invoke(fieldInfo.GetValue(null), new object[]{value});
         }
 
         foreach (var (fieldName, value) in intValues)
